The prompt and advice for worksheets with many conditional format rules ignore rule order. Excel lets a higher rule win over a lower one, and 'Stop If True' blocks the rules below it. So merging, converting or deleting rules as directed today can change what cells show, although the prompt promises not to lose purposeful formatting.

Make the prompt take order and 'Stop If True' into account and keep each cell's appearance unless the user approves a difference. Rules that never show should get their own assessment. The report should include each rule's position, and the improvement advice should mention order too. Keep the report at five columns.

The prompt asks for fewer rules, and its recommended route does that by merging redundant rules, converting rules that are always true and removing borders. Nothing in the Investigate, Solution routes or Technical notes lines mentions which rule wins when two apply to the same cell. The only ordering they discuss is the index, and only because deleting a rule shifts the ones after it. In Excel the order is part of the result, so these steps are not neutral.

Merging shows the problem best. Say the first rule fills values above 100 red on A1:A10, the second fills values from 50 to 110 yellow on A1:A20, and the third repeats the red rule on A11:A20. The value 105 shows red in A5 and yellow in A15. Under the present lines the two red rules share a condition and a format, so they form one group whatever their ranges, and the merge needs no question per rule. Placed above yellow, the merged rule turns A15 red. Placed below, it turns A5 yellow. One of the two cells changes and nobody is asked.

With the new text, the merged rule must get a priority at which the same rule wins in every cell as before. No such priority exists here, so only ranges where merging works may be merged, and the two red rules stay apart unless the user accepts the difference. The sentence that merging needs no question per rule therefore gets a condition: it holds as long as every cell keeps the formatting it shows. Without that condition it would contradict the new question about changed cells.

Conversion has the same weakness. Ordinary formatting lies beneath conditional formatting, so an always-true rule that currently beats another rule loses to it once converted. An always-true blue fill above a red fill for values over 100 shows blue for 120 today, and conversion exposes the red. If the converted rule has 'Stop If True', everything below it also starts to apply. I want the prompt to state both effects and to allow conversion only when cells look the same afterwards.

The second need is a label for rules that never show. Take yellow for values above 50 over red for values above 100, on the same range. For 120 both are true and yellow wins, so red never appears. Today the nearest label is Questionable, through "a format without visible effect" or "contradicts another rule", and that mixes an ordering mistake with broken references. I add Overruled for this case. Questionable then has to narrow its wording, otherwise one rule fits two labels. An exact duplicate also never shows, so I say outright that it remains Redundant.

I considered simply telling the model to delete overruled rules, which would reduce the count fastest. But in the yellow and red example the user most likely meant red to stand out, and the order is the mistake. So the prompt asks whether to move the rule up, delete it or keep it, and the Clean up route follows that answer. An overruled rule is assessed on its own even when it shares a group with visible copies, because its situation depends on its range and position.

'Stop If True' also belongs in the grouping criterion. Two rules with equal condition and format but different settings do different things to the rules below them, so they should not count as the same rule. The technical notes need to separate index from priority, since the present note speaks only of the index, and to say that a replacement rule must have its priority and stop setting assigned explicitly. Color scales, data bars and icon sets have no such setting, and saying so avoids pointless attempts to set it.

The report has to carry the new outcome. The Assessment column must allow Overruled, because the comment above the prompt says its labels are the values that column allows, and that comment itself must now count five labels. Decision needs an entry for moving a rule up. I put the position in the Rule description instead of in a sixth column. The string is handed over as ReportColumns, and I would have to check what consumes it before changing the number of columns, so the header row stays as it is.

Compatibility is simple: the members keep their names and remain plain string properties. The caller replaces {WorksheetName} in PromptTaskText, so the rewritten line must keep that token exactly, and I introduce no new tokens. The improvement advice speaks of rules higher in the list, because a user sees the order as a list, while the prompt speaks of priority.

A test should pin that each of the five labels appears in both PromptTaskText and PromptReportColumns, that the header row still names five columns, and that no {WorksheetName} is left after the replacement. It should also check that every improvement option still starts with a space and a hyphen. How well a model follows the wording is not something a unit test can settle; the merge and overruled examples above make suitable worksheets for trying it by hand.

@@ -28,67 +28,93 @@
 
     /// <summary>
     /// Each option is a line starting with a space and a hyphen, the same list shape the location
-    /// text uses.
+    /// text uses. The options say "higher in the list" where the prompt says priority, because the
+    /// user sees the order of the rules as a list.
     /// </summary>
     public static string ImprovementText => """
 Here are some options for reducing the number of conditional format rules:
  - Remove conditional format rules that weren't added with purpose; rules are commonly inserted automatically after pasting cells from another workbook.
  - Convert rules into regular formatting when they are not conditional.
  - Combine identical rules by extending the cell range to include both ranges.
+ - Look for rules that never show because a rule higher in the list always wins; move them up or remove them.
+ - Check the order before combining, converting or removing rules: when two rules format the same cell differently, the rule higher in the list wins, and a rule with 'Stop If True' blocks the rules below it.
  - Remove unnecessary rules.
  - Remove unnecessary formatting from existing rules (this can help with performance, especially if the number of cell border formats can be reduced).
 """;
 
     /// <summary>
-    /// Prompt for one worksheet, in which {WorksheetName} occurs several times. Its four assessment
-    /// labels (Redundant, Not conditional, Questionable, Logical) are the values
+    /// Prompt for one worksheet, in which {WorksheetName} occurs several times. Its five assessment
+    /// labels (Redundant, Not conditional, Overruled, Questionable, Logical) are the values
     /// PromptReportColumns allows in the Assessment column, so renaming a label means renaming it
     /// in both. The delete order in the technical notes follows from index addressing. With five
     /// rules, deleting rule 2 moves old rules 3 to 5 to indexes 2 to 4. Deleting from rule 5
     /// downward leaves the lower indexes unchanged.
+    /// <para>
+    /// The text keeps index and priority apart: the index addresses a rule, the priority decides
+    /// which rule wins. Take a yellow fill for values above 50 and a red fill for values above 100
+    /// on the same range. With red first, 120 shows red. With yellow first, 120 shows yellow and
+    /// the red rule never shows, which makes it Overruled. The order may then be the mistake, so
+    /// the prompt asks the user instead of deleting the rule.
+    /// </para>
     /// </summary>
     public static string PromptTaskText => """
 Worksheet **{WorksheetName}** contains many conditional format rules. Many rules make a worksheet hard to maintain and can slow Excel down. Reduce the number of rules on this worksheet without losing formatting that has a purpose. Merging, converting and deleting rules on this worksheet are all in scope.
 
 **Investigate**
-- List the rules on **{WorksheetName}** and group them: rules with the same condition and the same format belong in one group, whatever range they apply to.
+- List the rules on **{WorksheetName}** in order of priority, including their 'Stop If True' setting, and group them: rules with the same condition, the same format and the same 'Stop If True' setting belong in one group, whatever range they apply to.
 - Assess every group:
   - **Redundant**: exact duplicates, or one rule split over many small ranges, which typically happens when cells are copied and pasted.
   - **Not conditional**: the condition is always true, so the rule is ordinary formatting.
-  - **Questionable**: the rule has a broken reference or an error, applies to a range where it does not make sense (for example empty cells or only part of a table), has a format without visible effect, or contradicts another rule.
+  - **Overruled**: the rule never shows, because a rule with a higher priority covers the same cells, is true whenever this rule is true, and either sets the same kinds of formatting or has 'Stop If True'. Assess such a rule on its own, even if it shares a group with other rules. An exact duplicate is Redundant, not Overruled.
+  - **Questionable**: the rule has a broken reference or an error, applies to a range where it does not make sense (for example empty cells or only part of a table), has a format without visible effect even where no other rule applies, or contradicts another rule without being overruled.
   - **Logical**: the rule has a clear purpose and works as intended.
 - Note which rules use borders. Borders in conditional formats can slow Excel down.
+- Note where different rules apply to the same cells, and which rule wins there:
+  - When two rules set the same kind of formatting, such as the fill color, the rule with the higher priority wins. Formatting that does not conflict is shown together.
+  - Where a rule with 'Stop If True' is true, no rule with a lower priority is applied.
 
 **Solution routes**
-1. **Clean up** (recommended): merge each group of redundant rules into one rule that applies to the combined range, convert rules that are not conditional into ordinary formatting, and remove borders where they are not needed. Keep logical rules as they are.
+1. **Clean up** (recommended): merge each group of redundant rules into one rule that applies to the combined range, convert rules that are not conditional into ordinary formatting, settle overruled rules as the user decides, and remove borders where they are not needed. Keep logical rules as they are.
 2. **Merge only**: merge the redundant rules and leave everything else as it is.
 Only propose another route if none of these fits, and explain why.
+
+In every route, each cell keeps the formatting it shows now, unless the user approves a difference:
+- Give a merged rule a priority at which the same rule wins in every cell as before. If no single priority does that, merge only the ranges where it works and keep the other rules separate.
+- Convert a rule only if the cells look the same afterwards. Ordinary formatting lies beneath all conditional formats, so a converted rule loses to every other rule and no longer stops the rules below it.
 
 **Ask the user when**
 - A group is questionable: explain what looks wrong and ask whether to keep, fix or delete it.
 - Rules use borders: ask once, for all of them together, whether the borders may be removed.
-- Merging redundant rules needs no question per rule: approve it as one group in the plan.
+- A rule is overruled: the order may be a mistake. Name the rule that wins, and ask whether to move the overruled rule up, delete it or keep it.
+- A merge or conversion would change what a cell shows: name the cells and the difference, and ask whether to accept it or leave the rules as they are.
+- Merging redundant rules needs no question per rule as long as every cell keeps the formatting it shows: approve it as one group in the plan.
 
 **Technical notes**
 - For the 'Applies to' range, no more than 2047 cells can be merged in a single rule, and the address of the combined range must not exceed 8192 characters.
 - Rules are addressed by index, so deleting a rule shifts the index of the rules after it. Delete from the last rule to the first, and re-read the rules after every deletion.
+- The index only addresses a rule; the priority decides which rule wins. Read both, and do not derive one from the other.
+- A new rule does not take over the priority or the 'Stop If True' setting of the rules it replaces. Set both explicitly.
+- Changing the priority of one rule can shift the priority of other rules, so re-read the priorities after every change.
+- Color scales, data bars and icon sets have no 'Stop If True' setting.
 
 **Never**
 - Change or delete a logical rule.
+- Change the order of logical rules relative to each other, or their 'Stop If True' setting.
 - Change rules on other worksheets.
 """;
 
     /// <summary>
     /// Five-column report layout. The Decision column names the outcomes, matching the Clean up
-    /// route's actions plus deleting and keeping a rule.
+    /// route's actions plus moving, deleting and keeping a rule. The position of a rule is part of
+    /// the Rule column, so it needs no column of its own.
     /// </summary>
     public static string PromptReportColumns => """
 **Rule** | **Applies to** | **Assessment** | **Decision** | **Reason**
 
-- **Rule** describes the rule by its condition and its format, for example: cell value greater than 100, red fill.
+- **Rule** describes the rule by its position in the order of priority before your change, its condition and its format, for example: 3, cell value greater than 100, red fill.
 - **Applies to** is the range the rule applied to before your change, as a clickable cell citation, followed by the new range if you changed it.
-- **Assessment** is Redundant, Not conditional, Questionable or Logical.
-- **Decision** states what you did with the rule: combined it with another rule, converted it to regular formatting, removed its borders, (deleted), or "Kept as is".
-- **Reason** explains the decision in one short sentence. Start it with "Chosen by user:" when the user's answer decided it.
+- **Assessment** is Redundant, Not conditional, Overruled, Questionable or Logical.
+- **Decision** states what you did with the rule: combined it with another rule, converted it to regular formatting, removed its borders, moved it up in the order, (deleted), or "Kept as is".
+- **Reason** explains the decision in one short sentence. For an overruled rule, name the rule that wins. Start it with "Chosen by user:" when the user's answer decided it.
 """;
 }
